Command-line and WM_COPYDATA arguments mishandle the '=' character. A query such as "/s=a=b" is silently dropped instead of searching for "a=b", and a folder path with exactly one '=' in its name is never used as the root folder. Options should keep everything after the first '=' as their value, and other arguments should still be tried as folders.

Today parseCommandLineArgs splits every argument on all '=' characters and treats it as an option only when exactly two parts come back. That rule decides two things at once: whether the argument is an option, and where its value ends. Both decisions go wrong as soon as '=' appears anywhere except as the single separator. The comment above the split even admits that "/s=a=b" falls through to the folder test, where it is thrown away because no such directory exists. The reverse also fails. A folder like C:\data\x=y splits into two parts, is taken as an option named "c:\data\x", matches nothing, and is ignored without a word, so the root folder never changes. Search text that legitimately contains '=', such as code fragments or key=value pairs, cannot be passed from the command line or from a second instance at all.

The fix is to stop using the number of parts as the test. An argument counts as an option only when it starts with '/' and has an '=' after at least one name character. The option name is everything before the first '=', lowercased as before, and the value is everything after it, kept exactly as given. Anything else, including the program path, bare folders and folders whose names contain '=', goes to the Directory.Exists test. I could just split with a count of two, but then every path with an '=' would always look like an option, and the folder case would stay broken. The leading-slash check is what separates the two kinds of argument. I compare arg[0] with '/' instead of calling StartsWith with a string, to avoid culture-sensitive matching.

For example, "/s=a=b" today yields three parts, misses the option branch, fails Directory.Exists, and leaves the search box unchanged. With the new rule the first '=' is at index 2, so the option is "/s" and the search box gets "a=b". For "C:\data\x=y" the current code treats it as the unknown option "c:\data\x", so m_currentRoot is untouched. With the new rule it does not start with '/', so it reaches the folder test and becomes the root when the directory exists.

Several things stay the same. "/search=fox" and "/pat=*.txt" parse exactly as before, and that is the form a second instance sends through WM_COPYDATA. "/s=" still sets an empty search text. An unknown option that has a slash and an '=' is still ignored silently. An argument with no '=' still goes to the folder test. "/=x" has no name before the '=', so it goes to the folder test and is dropped, which matches its effect today. Only the two regions in parseCommandLineArgs need to change: the option recognition, and the comment on the folder branch.

A test should check three things: "/s=a=b" puts "a=b" in the search box, a real temporary folder whose name contains one '=' becomes GetCurrentRoot, and the existing "/search=fox" WM_COPYDATA case still behaves as before.

@@ -358,13 +358,14 @@
                 if (arg.Length == 0)
                     continue;
 
-                // A value that contains '=' splits into more than two parts, so for example
-                // "/s=a=b" falls to the folder test and is dropped unless such a directory exists.
-                string[] pair = arg.Split(new char[] { '=' });
-                if (pair.Length == 2)
+                // Only an argument that starts with '/' and has a name before its first '=' is an
+                // option. The name ends at the first '=', and the rest is the value, so "/s=a=b"
+                // searches for "a=b".
+                int eq = arg.IndexOf('=');
+                if (arg[0] == '/' && eq > 1)
                 {
-                    string option = pair[0].ToLower();
-                    string value = pair[1];
+                    string option = arg.Substring(0, eq).ToLower();
+                    string value = arg.Substring(eq + 1);
                     if (option == "/search" || option == "/s")
                         searchToolStripComboBox.Text = value;
                     else if (option == "/pat")
@@ -380,7 +381,8 @@
                 {
                     // The first element of Environment.GetCommandLineArgs is the program path, a
                     // file and not a directory, so it is ignored here; if several folders are
-                    // given, the last existing one becomes the root.
+                    // given, the last existing one becomes the root. A folder whose name contains
+                    // '=' also reaches this test, because it does not start with '/'.
                     if (Directory.Exists(arg))
                         m_currentRoot = arg;
                 }
